A raid server that is never given a raid runs forever: it keeps polling and sending heartbeats until something kills it, which wastes machines when servers are started on demand. Operators need an `--idle-exit <seconds>` option that makes an API-connected server shut down cleanly, with exit code 0, after that long without a raid. It must not drop a raid that is just being assigned, nor cut off a result or abandon report still being sent. Leaving the option out, or giving zero or less, keeps today's behaviour. Any server that has begun shutting down, including with `--once`, should also stop asking for new raids.

The only planned way out of this process is the block that runs when a raid has ended and either `_once` is set or a local manifest was given. A server waiting for its first raid never gets there. With `_raid` null, the physics tick sends a heartbeat whenever `_heartbeatT` runs out and calls `Poll` whenever `_pollT` does, and nothing counts how long that has gone on. Even `--once` does not help, because it takes effect only after a raid has ended.

The natural shape is another startup argument, read next to `--once` in the way this class already reads its options. I take whole seconds through `Args.GetInt` with a default of 0, and treat only a positive value as switched on, so a negative number means off instead of an immediate exit. The counting belongs in the physics tick, where the heartbeat and poll timers already live on `delta`. A one-shot scene timer would have to be cancelled and restarted around each raid, whereas an accumulator that is set to zero while `_raid` is present needs no such bookkeeping.

The hard part is deciding when idle really means idle. `_raid` being null says only that no sim is stepping. An assignment request may be open, and its answer may be a raid the API already considers handed to this server. If the process quits at that moment, that raid has no server and the API has to find out some other way. So reaching the limit is necessary but not sufficient; the exit also has to wait until the open call has returned.

The same holds just after a raid. The result goes out through `PostResult`, and an abort goes out through `AbandonAndHeartbeat`; both start from event handlers that discard the returned task. `PostResult` probably keeps retrying for a while when the API is failing, so a short idle limit could easily expire in the middle of it. I want those two calls remembered without making the sim tick wait for them, which is the reason the present comment gives for discarding the tasks.

`_polling` looks like a ready-made signal for the open request, but it is the wrong one. The comment at the top of `Poll` says the flag stays set if `Assignment` throws, and polling then stops. An exit that waited for `_polling` to clear would hang for good in precisely the case where the server has become useless. The task returned by `Poll` behaves better: a faulted task counts as completed, so the idle limit can still end the process. It also covers whatever `Poll` awaits after the answer arrives, not just the request itself.

That leads to a single field holding the outstanding work, plus a small method that adds a task to it. If the remembered task is already complete, the new one simply replaces it; otherwise the two are combined with `Task.WhenAll`. Replacing finished tasks matters because a poll starts about every two seconds, and combining each one with all its predecessors would build a pointless chain. Checkpoints stay untracked, since they belong to a raid in progress and the option is about results, abandon notices and assignments.

The shutdown steps already exist: set `_closing`, send a heartbeat with zeros, and quit with code 0 after a three-second timer that also runs while the tree is paused. An idle exit wants exactly the same sequence, because peers may be connecting and the API should hear that the server is leaving. I move those steps into one method and call it from both places instead of keeping two copies. For the raid-ended path the order stays as it is, with `_raid` cleared first, then the flag, the heartbeat and the timer.

There is a gap in the existing path that the new one would inherit. The poll condition looks at `_raid`, `_pollT` and `_polling`, but not at `_closing`. `_pollT` keeps falling during a raid, so by the end of any raid longer than two seconds it is below zero. With `--once`, the very tick that begins closing therefore also sends an assignment request. If a raid comes back inside the three seconds, it can start and then be killed by the quit. Adding `!_closing` to the condition fixes that for both exits, and it is the one change someone would notice without using the new option.

Order inside the tick matters as well. I place the idle check before the poll. Suppose the limit has passed while a slow request is open: once it completes without a raid, `_pollT` may already be below zero. If the poll came first, it would open a fresh request and hold the exit back again, possibly over and over against a slow API. With the check first, the server closes on the next tick and the `_closing` condition suppresses the poll.

Take `--idle-exit 300` with no raid ever assigned. Under the present lines the argument is never read and the server goes on polling indefinitely. Under the new ones `_idleT` climbs to 300, the last request has finished, the closing heartbeat goes out, and the process quits with 0 three seconds later. Now take `--idle-exit 10` with a result post that needs 20 seconds after the raid: at 10 seconds the limit is met but the remembered task is still running, so closing starts only once the post is done.

Manifest mode needs no special handling. The idle check sits after the early return for a null `_api`, so such a server never counts idle time and still leaves through the raid-ended path. `Main` creates the node and sets only its `Name`, so nothing changes for it; the new option arrives through the arguments alone.

Tests should pin down that omitting the option, or passing 0 or -5, never closes an idle server, and that a raid resets the count to zero. They should also cover a limit that passes during an open assignment request, once with a raid coming back and once with the call throwing: the first must run the raid and the second must exit. A last case is `--once`, where no assignment request may follow the end of the raid. How `Args.GetInt` treats a value that is not a number still has to be checked.

@@ -3,8 +3,9 @@
  * UDP transport, and either starts a raid at once from a local manifest file or sets up an API
  * client that later polls for assignments. Each physics tick steps the running RaidSim, or, when
  * no raid is running, turns incoming peers away. With an API present, it sends a heartbeat every
- * 10 s and polls every 2 s while idle. Results are written to a spool file before they are posted,
- * and that file is removed only after a successful post or in API-less mode.
+ * 10 s and polls every 2 s while idle, and with --idle-exit it quits after that many seconds
+ * without a raid. Results are written to a spool file before they are posted, and that file is
+ * removed only after a successful post or in API-less mode.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -37,6 +38,11 @@
 	bool _polling;
 	bool _once;
 	bool _closing;
+	// Seconds the server may stay without a raid before it quits by itself; 0 keeps it running.
+	int _idleExit;
+	double _idleT;
+	// Calls to the API that an idle exit has to wait for.
+	Task _pending = Task.CompletedTask;
 	string _localManifest;
 	string _resultOut;
 	ulong _lastStepUs;
@@ -61,6 +67,9 @@
 		// loopback.
 		_host = Args.Get("--host") ?? Args.Env("RAID_PUBLIC_HOST", Args.Env("BRARATO_SERVER_HOST", "127.0.0.1"));
 		_once = Args.Has("--once");
+		// Zero or less leaves the idle exit off. It has no effect in manifest mode, where the
+		// server closes after its only raid anyway.
+		_idleExit = Args.GetInt("--idle-exit", 0);
 		_localManifest = Args.Get("--manifest");
 		_resultOut = Args.Get("--result-out");
 		var secretStr = Args.Env("BRARATO_RAID_TICKET_SECRET", string.Empty);
@@ -111,14 +120,14 @@
 		{
 			FastExtraction = Args.Has("--fast-extract")
 		};
-		// The returned tasks are discarded on purpose, which keeps the sim tick from waiting on
-		// network calls.
+		// No returned task is awaited here, which keeps the sim tick from waiting on network
+		// calls. The result and the abandon notice are tracked, so an idle exit lets them finish.
 		_raid.CheckpointReady += cp => _ = _api?.Checkpoint(cp);
-		_raid.ResultReady += r => _ = PostResult(r);
+		_raid.ResultReady += r => Track(PostResult(r));
 		var raidId = m.RaidId;
 		// The raid id is captured now, because _raid may be null by the time the Aborted event
 		// fires.
-		_raid.Aborted += reason => { if (_api is not null) _ = AbandonAndHeartbeat(raidId, reason); };
+		_raid.Aborted += reason => { if (_api is not null) Track(AbandonAndHeartbeat(raidId, reason)); };
 	}
 
 	// The running-raids snapshot: one server owns one raid, so its id is the truth.
@@ -183,17 +192,10 @@
 			{
 				Log.Info("server", "raid closed");
 				// Clearing _raid sends the following ticks to the idle branch, and it enables
-				// polling for a new assignment.
+				// polling for a new assignment, unless the server starts closing here.
 				_raid = null;
 				if (_once || _localManifest is not null)
-				{
-					// still answer acks while shutting down so last results are delivered
-					_closing = true;
-					_ = _api?.Heartbeat(new(_serverId, _host, _port, 0, 0), RunningRaids());
-					// The second argument lets the 3 s timer run even if the tree is paused;
-					// quitting is delayed so pending traffic can go out.
-					GetTree().CreateTimer(3, true).Timeout += () => GetTree().Quit(0);
-				}
+					BeginClose();
 			}
 		}
 		else
@@ -203,6 +205,21 @@
 			_transport?.Poll(NullHandler.Instance);
 		}
 		if (_api is null) return;
+		// Checked ahead of the poll below, so that the closing tick does not ask for a raid that
+		// this server would no longer run.
+		if (_raid is not null)
+			_idleT = 0;
+		else if (_idleExit > 0 && !_closing)
+		{
+			_idleT += delta;
+			// An open Assignment request may still bring a raid, and a result may still be on its
+			// way out; either one holds the exit back until it is done.
+			if (_idleT >= _idleExit && _pending.IsCompleted)
+			{
+				Log.Info("server", $"idle for {_idleExit} s, closing");
+				BeginClose();
+			}
+		}
 		_heartbeatT -= delta;
 		if (_heartbeatT <= 0)
 		{
@@ -212,12 +229,29 @@
 			_ = _api.Heartbeat(new(_serverId, _host, _port, _closing ? 0 : 1, _raid is not null ? 1 : 0), RunningRaids());
 		}
 		_pollT -= delta;
-		// _polling prevents a second Assignment request while one is still awaited.
-		if (_raid is null && _pollT <= 0 && !_polling)
+		// _polling prevents a second Assignment request while one is still awaited; a closing
+		// server asks for none, because it would quit in the middle of the new raid.
+		if (_raid is null && _pollT <= 0 && !_polling && !_closing)
 		{
 			_pollT = 2;
-			_ = Poll();
-		}
+			Track(Poll());
+		}
+	}
+
+	// Remembers a call that an idle exit has to wait for. A failed call counts as completed, so it
+	// cannot keep the process alive.
+	void Track(Task work)
+		=> _pending = _pending.IsCompleted ? work : Task.WhenAll(_pending, work);
+
+	// The planned way out, after the last raid as well as for an idle server.
+	void BeginClose()
+	{
+		// still answer acks while shutting down so last results are delivered
+		_closing = true;
+		_ = _api?.Heartbeat(new(_serverId, _host, _port, 0, 0), RunningRaids());
+		// The second argument lets the 3 s timer run even if the tree is paused; quitting is
+		// delayed so pending traffic can go out.
+		GetTree().CreateTimer(3, true).Timeout += () => GetTree().Quit(0);
 	}
 
 	async Task Poll()
